Pre-serialized bodies can only be a string or a byte array, so a large file must be loaded into memory before it can be sent, and passing a stream as the data fails. SendAsync also blocks its caller while it connects and uploads the body. Let a readable stream be sent as a pre-serialized body, from its current position, without holding it all in memory. Leave it open, and put it back where it was if it can seek. A broken upload must not look complete to the server. SendAsync should upload without blocking, within the request's existing time limits. Other bodies go out byte for byte as today.

The body is handled at the end of BuildRequest. If the method allows a body and _data is not null, the code ends up with one byte array, either the caller's own or the UTF-8 bytes of a string, sets ContentLength from it and writes it in a single call. Everything that is sent therefore has to sit in memory first. For small JSON documents that is fine; for a file or an attachment it means a full copy before the first byte leaves.

A caller with a stream has no way in. With _bodyIsSerialized true, the code tests for string and byte[] only. A Stream matches neither, so temp and buffer both stay null, and Encoding.UTF8.GetBytes(temp) throws an ArgumentNullException. With the flag false the stream would go to JsonConvert, which is not what anybody wants either. The flag already means "send this as it is", so a pre-serialized stream is the natural place for the feature, and the unflagged case can stay as it is.

The second problem is in the same lines. SendAsync calls BuildRequest directly, and BuildRequest calls GetRequestStream and Write. The name and the connection are resolved and the whole body is uploaded before the first await is reached. Only the wait for the response is asynchronous. On a UI thread that is a freeze as long as the upload, and streamed bodies would make it longer. Adding streams without fixing this would make SendAsync misleading for exactly the callers who need it most.

So I separate describing the request from sending its body. BuildRequest keeps the URL, headers, method and Accept. A new PrepareBody decides what the body is and declares its length, and WriteBody and WriteBodyAsync carry it out for the two send methods. Strings, byte arrays and JSON become a read-only MemoryStream, so there is one source type and one path per send method. The alternative is to keep a byte array branch beside a stream branch in both the blocking and the asynchronous code, which gives four write paths to keep in step for no gain.

Length is the delicate part. Today ContentLength is set to 0 on every request and overwritten when there is a body. For a stream that can seek, the right value is Length minus Position, because the caller may already have read past a preamble. For one that cannot seek, the length is unknown, and the request has to use chunked transfer. I do not want a declared length of 0 lying next to SendChunked, so the 0 now goes only on requests with no body. A server that refuses chunked uploads will refuse these; such a caller has to supply a seekable stream.

I also turn AllowWriteStreamBuffering off for caller streams. Left on, the platform may keep the written data so that it can replay it after a redirect or an authentication challenge, and that would quietly undo the memory saving. The price is that a redirect which needs the body again cannot be followed for a stream. I accept that, since the Authorization header is set up front when a string is given. In-memory bodies do not get this setting and keep their present replay behaviour.

Take a MemoryStream of 10 bytes at position 4, pre-serialized, with a method for which AllowsBody is true. Under the present lines temp is null, GetBytes throws, and the request stream is never opened. Under the new lines ContentLength is 10 minus 4, so 6, the last six bytes are sent, and the position returns to 4. The same data behind a stream that cannot seek goes out as six bytes in chunked form, with no position to restore.

Now take the pre-serialized string "é". Today temp holds one character, GetBytes gives two bytes, and ContentLength is 2. In the new code EncodeData returns the same two bytes and ContentLength is again 2. An unflagged string still goes through JsonConvert and is sent quoted. A pre-serialized object of some other type, say an integer, still reaches GetBytes as null and throws the same ArgumentNullException. I keep that on purpose, because the request is for streams and not for a different error.

Putting the position back matters because a RestRequest can be sent more than once. A string body gives the same bytes each time, whereas a stream left at its end would send an empty body on the second call without any sign of trouble. Rewinding in a finally block covers failed uploads too, so a retry starts from the right place. Rewind checks CanSeek first, which is also false for the usual closed streams. The stream is never disposed here; the caller opened it and may want it afterwards.

Reading a caller's stream can fail halfway, which an array in memory cannot do. For a chunked body this is dangerous: leaving the using block closes the request stream, which may write the normal end marker, and the server would take half a file for a whole one. So any failure during the copy aborts the request before the exception carries on. With a declared length the server could notice the shortfall, but the abort is right there as well. Closing an aborted request stream may raise its own error over the first one, and that is worth checking on the target framework.

Going asynchronous has a hidden cost. The Timeout and ReadWriteTimeout of HttpWebRequest bound the blocking calls, yet they do nothing for GetRequestStreamAsync and WriteAsync. A plain swap would let SendAsync hang on a dead connection where the present code gives up. WaitAsync restores this by racing each operation against the limit the request already carries, then aborting and throwing a WebException with the Timeout status. Opening the stream uses Timeout and each block uses ReadWriteTimeout, so a slow but moving upload is not cut off as a whole. Reading the caller's own source has no limit in either send method.

That per-block limit is why the asynchronous side has its own loop instead of CopyToAsync, while the blocking side can use CopyTo. The block is 32768 bytes, which keeps the allocation modest for the many small bodies. The helpers use ConfigureAwait(false) so that a long upload does not return to the caller's context for every block. The await in SendAsync itself stays plain, like the one on GetResponseAsync.

The body is still prepared before the first await, so JSON is serialized while the caller waits, and changing the object afterwards does no harm. A byte array or a stream is different: it is now read while the returned task runs, so the caller must leave it alone until then. The comments on Data and SendAsync have to say so. The body is also still sent ahead of the inner try in both methods, so a failure to connect for an upload goes down the same path as before. The known caller, MSEndpointRequest, passes its body through the constructor and uses Send, so nothing changes for it.

Tests should run against a local listener. They should pin the received bytes for a string, a byte array and a JSON object through both send methods, the stream starting at position 4, the same request sent twice, and a stream that cannot seek arriving chunked. One source should throw after its first block, and the listener must not see a completed body. For SendAsync, a listener that accepts the connection but stops reading should show that the call returns a pending task promptly, provided the body is big enough to fill the socket buffers.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -19,6 +20,11 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Size in bytes of the blocks in which the body is copied to the server.
+        /// </summary>
+        private const int BODY_BLOCK_SIZE = 32768;
+
+        /// <summary>
         /// Holds the http method of the request.
         /// </summary>
         private HttpMethod _method;
@@ -44,7 +50,7 @@
         private string _accept;
 
         /// <summary>
-        /// Holds the data set.
+        /// Holds the data set. A pre-serialized stream is owned by the caller and is never closed here.
         /// </summary>
         private object _data;
 
@@ -111,7 +117,8 @@
         /// The Url.
         /// </param>
         /// <param name="data">
-        /// The Data.
+        /// The Data. When it is already serialized, this is a string, a byte array
+        /// or a readable stream.
         /// </param>
         /// <param name="bodyIsSerialized">
         /// True if the body is a serialized object vs an Object
@@ -179,6 +186,14 @@
         /// <summary>
         /// Gets or sets the data to be sent to the server.
         /// </summary>
+        /// <remarks>
+        /// When BodyIsSerialized is set, the data is a string, a byte array or a readable stream.
+        /// A stream is sent from its current position to its end without being loaded into memory.
+        /// It is left open, and if it can seek it is put back to the position it had, so that the
+        /// request can be sent again. A stream that cannot seek is sent with chunked transfer
+        /// encoding and can be sent only once. A redirect that needs the body again cannot be
+        /// followed for a stream.
+        /// </remarks>
         public object Data
         {
             get
@@ -227,6 +242,7 @@
             try
             {
                 HttpWebRequest request = BuildRequest(authenticationString);
+                WriteBody(request);
                 try
                 {
                     using (var response = request.GetResponse() as HttpWebResponse)
@@ -257,6 +273,8 @@
 
         /// <summary>
         /// Builds the necessary connection then sends the information to the server asynchronously.
+        /// The body is uploaded while the returned task runs, so a byte array or a stream
+        /// given as the data must not be touched until that task has completed.
         /// </summary>
         /// <param name="authenticationString">
         /// Optional Custom authentication string can be passed in here.
@@ -270,6 +288,7 @@
             try
             {
                 HttpWebRequest request = BuildRequest(authenticationString);
+                await WriteBodyAsync(request);
                 try
                 {
                     using (var response = (await request.GetResponseAsync()) as HttpWebResponse)
@@ -307,7 +326,7 @@
         /// Optional Custom authentication string can be passed in here.
         /// </param>
         /// <returns>
-        /// An http web request that can be sent with all parameters set.
+        /// An http web request with all parameters set, except for the body and its length.
         /// </returns>
         private HttpWebRequest BuildRequest(
             string authenticationString)
@@ -331,50 +350,205 @@
             request.Method = _method.AsString();
             request.Accept = _accept;
 
-            // Always do this, so they are in sync
-            request.ContentLength = 0;
-
-            byte[] buffer = null;
-            // When the body is pre-serialized, only a string or a byte array is accepted. Any
-            // other type leaves temp null, and then the GetBytes call below throws.
-            if (_method.AllowsBody() && _data != null)
-            {
-                string temp = null;
-                if (_bodyIsSerialized)
-                {
-                    if (_data is string)
-                    {
-                        temp = (string)_data;
-                    }
-                    else if (_data is byte[])
-                    {
-                        buffer = (byte[])_data;
-                    }
-                }
-                else
-                {
-                    // Objects that are not pre-serialized are sent as JSON, so a string body is
-                    // sent as a quoted JSON string.
-                    temp = JsonConvert.SerializeObject(_data);
-                }
-
-                // serialize the request
-                if (buffer == null)
-                {
-                    buffer = Encoding.UTF8.GetBytes(temp);
-                }
-
+            return request;
+        }
+
+        /// <summary>
+        /// Works out the body of the request and declares its length on the request.
+        /// </summary>
+        /// <param name="request">
+        /// The request that is going to carry the body.
+        /// </param>
+        /// <returns>
+        /// The stream to send from its current position, or null when there is no body.
+        /// </returns>
+        private Stream PrepareBody(HttpWebRequest request)
+        {
+            if (!_method.AllowsBody() || _data == null)
+            {
+                request.ContentLength = 0;
+                return null;
+            }
+
+            Stream source = _bodyIsSerialized ? _data as Stream : null;
+            if (source == null)
+            {
                 // ContentLength must equal the bytes written. For example, "é" is one character
                 // but two UTF-8 bytes.
+                byte[] buffer = EncodeData();
                 request.ContentLength = buffer.Length;
-
+                return new MemoryStream(buffer, false);
+            }
+
+            // The stream may be larger than the memory, so do not keep what has been written.
+            request.AllowWriteStreamBuffering = false;
+            if (source.CanSeek)
+            {
+                request.ContentLength = source.Length - source.Position;
+            }
+            else
+            {
+                // The length is unknown, so no ContentLength may be declared here.
+                request.SendChunked = true;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Encodes data that is not a pre-serialized stream.
+        /// </summary>
+        /// <returns>
+        /// The bytes to send.
+        /// </returns>
+        private byte[] EncodeData()
+        {
+            if (_bodyIsSerialized && _data is byte[])
+            {
+                return (byte[])_data;
+            }
+
+            // A pre-serialized body of an unsupported type leaves temp null, and then the
+            // GetBytes call below throws. Objects that are not pre-serialized are sent as JSON,
+            // so a string body is sent as a quoted JSON string.
+            string temp = _bodyIsSerialized ? _data as string : JsonConvert.SerializeObject(_data);
+            return Encoding.UTF8.GetBytes(temp);
+        }
+
+        /// <summary>
+        /// Sends the body, if there is one, to the server.
+        /// </summary>
+        /// <param name="request">
+        /// The request built from this object.
+        /// </param>
+        private void WriteBody(HttpWebRequest request)
+        {
+            Stream source = PrepareBody(request);
+            if (source == null)
+            {
+                return;
+            }
+
+            long start = source.CanSeek ? source.Position : 0;
+            try
+            {
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    try
+                    {
+                        source.CopyTo(requestStream, BODY_BLOCK_SIZE);
+                    }
+                    catch
+                    {
+                        // Closing the request stream could end a chunked body normally, and the
+                        // server would take the part it got for the whole.
+                        request.Abort();
+                        throw;
+                    }
                 }
             }
-
-            return request;
+            finally
+            {
+                Rewind(source, start);
+            }
+        }
+
+        /// <summary>
+        /// Sends the body, if there is one, to the server without blocking the caller.
+        /// </summary>
+        /// <param name="request">
+        /// The request built from this object.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the body has been sent.
+        /// </returns>
+        private async Task WriteBodyAsync(HttpWebRequest request)
+        {
+            Stream source = PrepareBody(request);
+            if (source == null)
+            {
+                return;
+            }
+
+            long start = source.CanSeek ? source.Position : 0;
+            try
+            {
+                Task<Stream> opening = request.GetRequestStreamAsync();
+                await WaitAsync(request, opening, request.Timeout).ConfigureAwait(false);
+
+                using (Stream requestStream = await opening.ConfigureAwait(false))
+                {
+                    try
+                    {
+                        var block = new byte[BODY_BLOCK_SIZE];
+                        int count;
+                        while ((count = await source.ReadAsync(block, 0, block.Length).ConfigureAwait(false)) > 0)
+                        {
+                            Task writing = requestStream.WriteAsync(block, 0, count);
+                            await WaitAsync(request, writing, request.ReadWriteTimeout).ConfigureAwait(false);
+                        }
+                    }
+                    catch
+                    {
+                        // As in WriteBody, a partial body must not look complete.
+                        request.Abort();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                Rewind(source, start);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous operation of a request. The time limits of the request
+        /// only apply to its blocking calls, so they are enforced here.
+        /// </summary>
+        /// <param name="request">
+        /// The request, which is aborted when the limit is exceeded.
+        /// </param>
+        /// <param name="operation">
+        /// The operation to wait for.
+        /// </param>
+        /// <param name="limit">
+        /// The limit in milliseconds, or -1 for none.
+        /// </param>
+        /// <returns>
+        /// A task that completes, or fails, with the operation.
+        /// </returns>
+        private static async Task WaitAsync(HttpWebRequest request, Task operation, int limit)
+        {
+            using (var expiry = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(operation, Task.Delay(limit, expiry.Token)).ConfigureAwait(false);
+                expiry.Cancel();
+                if (finished != operation)
+                {
+                    request.Abort();
+                    throw new WebException("The request timed out while sending its body", WebExceptionStatus.Timeout);
+                }
+            }
+
+            await operation.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts a body back to where it started, so that the request can be sent again.
+        /// </summary>
+        /// <param name="source">
+        /// The stream that was sent.
+        /// </param>
+        /// <param name="start">
+        /// The position it had before sending.
+        /// </param>
+        private static void Rewind(Stream source, long start)
+        {
+            if (source.CanSeek)
+            {
+                source.Position = start;
+            }
         }
 
         #endregion
